Loading a recipe from a machine's picker handles broken content badly. An ingredient with a count of zero ends in a bare divide-by-zero error when loading as many as held, and otherwise is passed over in silence. An ingredient group with no members, or a machine with fewer slots than its type expects, fails no more helpfully. Whoever maintains the content cannot tell what to fix. Such a load should be refused, in either loading mode, before any move is planned, with an error naming every faulty ingredient or input slot. Sound recipes must load as they do today.

RecipeLoad turns a recipe pick into a list of moves, and it trusts the recipe and the machine type completely. That trust is fine for sound content, but a slip in the content surfaces deep inside the arithmetic, as an error about numbers or indices. The person who has to repair it is whoever wrote the recipe, and nothing in the failure points back to a recipe at all.

The clearest case is the count. When loading as many as held, the crafts each input allows are the lesser of held and room, divided by that ingredient's count. With 10 held, room for 64 and a count of 0, that is 10 divided by 0, and the runtime throws a DivideByZeroException. Its message says neither which ingredient is wrong nor that a recipe is involved.

A negative count is quieter and no better. With the same 10 held and a count of -2, the division gives -5, which then becomes the number of crafts because the smallest value wins. In the other mode, where a fixed number of crafts is loaded, a count of 0 asks for nothing however many crafts are wanted, so the player gets a load that is short of one ingredient with no hint why.

The second case is an ingredient that is a group. LoadedItem takes the group's members and starts from members[0] as its best choice. For a group with no members there is no such element, so the indexer fails with a range complaint about an index. Again the message describes the list and not the group that came out empty.

The third case is a machine that does not match its type. InputSlotFor walks the slots the type names and hands each one to machine.GetSlot without comparing it with how many slots the machine has. If the type names slot 1 and the machine has only slot 0, the lookup goes outside the machine. I expect GetSlot probably throws there, but even if it answered with an empty stack the outcome would be wrong, because the load would then aim at a slot that does not exist.

All three share a cause: the inputs are never checked as a whole before the planning starts. So I want the check in one spot, right after the early return and before the per-input arrays are built. CheckRecipe looks at the ingredients and CheckInputSlots compares the type's input slots with the machine. Everything after them can then rely on counts of at least one, groups with members, and slots that exist.

I consider guarding each weak spot where it fails instead, for instance skipping an ingredient whose count is zero or returning -1 for a slot out of range. That stops the exceptions but hides the fault, and a silent short load is exactly what the fixed mode already gives for a zero count. Broken content does not mend itself between clicks, so an error that names it is more use than a click that does nothing.

I also prefer to gather the faults over stopping at the first. A recipe with two bad ingredients otherwise costs two rounds of fixing and trying. Each check builds up one text through a small AddFault helper, with the faults separated by semicolons, and throws once at the end. The text stays null while nothing is wrong, so a sound recipe builds no message strings. The recipe is checked before the machine's slots, so when both are broken the recipe is what gets reported.

ArgumentException fits, since what is wrong is an argument: the parameter named is recipe in the first check and machine in the second. The machine parameter is a judgement call, because the type could equally be the one at fault; the message therefore states both the slot count and the slot the type wants. Ingredients and inputs are counted from 1 in the text, while slot numbers stay as the code uses them, from 0.

Taking the first example again, suppose the bad ingredient is the second of the recipe. Where the division fails today, the load now stops earlier with a message saying that the recipe cannot be loaded into that maker because ingredient 2, with its item in brackets, has a count of 0, not 1 or more. A count of -2 reads the same way with -2 in it. The fixed mode reports the same thing, which is a change a caller can notice: what passes quietly there now throws.

For the machine example, with a slot count of 1 and a type whose two inputs are slots 0 and 1, the message says that the slot count of 1 does not cover the inputs of that maker and that input 2 is slot 1. This holds even if the recipe has a single ingredient that would fit slot 0. I accept that strictness, because a machine that lacks one of its inputs is a mismatch whatever is being loaded into it.

Sound content passes through both checks untouched. An ingredient needing 2 with 7 held and room for 64 still allows 3 crafts, and the formula itself does not change. The boundaries matter here: a count of exactly 1 is fine, and so is an input in the last slot of the machine, since only slots at or beyond the slot count, or below zero, are refused. A recipe with no ingredients raises nothing in CheckRecipe, because there is no ingredient to fault.

The inventory window calls RecipeLoad with the container the player has open and then goes through the planned moves. The signature and the return value keep their form, so those calls compile as they are. A throw comes before any move is planned, so nothing can be half loaded. I document the exception on the method, since it is now a deliberate part of what it promises, and I leave short remarks at the division, at members[0] and at the slot lookup saying which check makes them safe.

Tests should pin down a zero count and a negative count in both modes, expecting an ArgumentException for recipe whose message holds the ingredient's position and count. One recipe with two faulty ingredients should yield a single message naming both. A group without members and a machine one slot too short each deserve a case, the latter expecting machine as the parameter name. In all of these the move list should be empty afterwards, even if it held something before. Beside them, a sound recipe with a count of 1 and an input in the machine's last slot should give the same moves as before.

@@ -285,7 +285,16 @@
         /// held amounts and the room in each target slot allow; otherwise <paramref
         /// name="crafts"/> crafts are loaded, cut down to what is held and what fits.
         /// </para>
-        /// </summary>
+        /// <para>
+        /// Broken content is reported rather than skipped, and before any move is planned: <paramref
+        /// name="moves"/> is empty when this throws.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An ingredient of <paramref name="recipe"/> has a count below one or is a group with no
+        /// members, or <paramref name="type"/> has an input slot that <paramref name="machine"/>
+        /// lacks. The message names each one at fault.
+        /// </exception>
         public static int RecipeLoad(
             Inventory player, Inventory machine, MachineType type, Recipe recipe,
             int crafts, bool asManyAsHeld, List<LoadMove> moves)
@@ -298,6 +307,11 @@
             {
                 return 0;
             }
+
+            // Everything below relies on counts of at least one, groups with members and input
+            // slots that exist.
+            CheckRecipe(recipe, type);
+            CheckInputSlots(machine, type);
 
             int inputs = recipe.Inputs.Count;
             var targetSlot = new int[inputs];
@@ -323,7 +337,8 @@
                 {
                     // Each input allows the lesser of held and room, divided by its count. Needing
                     // 2 with 7 held and 64 room allows 3. Needing 1 with 10 held and room 5 allows
-                    // 5. Crafts becomes 3.
+                    // 5. Crafts becomes 3. CheckRecipe has refused counts below one, so this never
+                    // divides by zero.
                     crafts = Math.Min(
                         crafts, Math.Min(Held(player, item[input]), room[input])
                             / recipe.Inputs[input].Count);
@@ -370,6 +385,41 @@
         }
 
         /// <summary>
+        /// Throws when a recipe's ingredients are broken, so that it could not be loaded whatever
+        /// the player holds. Every faulty ingredient is named, counted from 1, so the content can
+        /// be put right in one go.
+        /// </summary>
+        private static void CheckRecipe(Recipe recipe, MachineType type)
+        {
+            // Stays null, and costs nothing, for a sound recipe.
+            string faults = null;
+            for (int input = 0; input < recipe.Inputs.Count; input++)
+            {
+                ItemStack ingredient = recipe.Inputs[input];
+                if (ingredient.Count < 1)
+                {
+                    faults = AddFault(faults,
+                        $"ingredient {input + 1} ({ingredient.Item}) has a count of "
+                        + $"{ingredient.Count}, not 1 or more");
+                }
+                if (ItemGroups.IsGroup(ingredient.Item))
+                {
+                    IReadOnlyList<ItemId> members = ItemGroups.MembersOf(ingredient.Item);
+                    if (members.Count == 0)
+                    {
+                        faults = AddFault(faults,
+                            $"ingredient {input + 1} ({ingredient.Item}) is a group with no members");
+                    }
+                }
+            }
+            if (faults != null)
+            {
+                throw new ArgumentException(
+                    $"The recipe cannot be loaded into {type.Maker}: {faults}.", nameof(recipe));
+            }
+        }
+
+        /// <summary>
         /// The concrete item a recipe ingredient stands for when loading: itself if concrete;
         /// else the machine's own item in one of its input slots if that item is in the group;
         /// else the group member the player holds most of, the first in the group's order
@@ -395,6 +445,7 @@
             }
 
             IReadOnlyList<ItemId> members = ItemGroups.MembersOf(ingredient);
+            // CheckRecipe has refused groups with no members, so there is always a first one.
             // bestHeld starts at -1, so the first member wins when none is held. The strict
             // comparison keeps the earlier member on a tie.
             ItemId best = members[0];
@@ -412,6 +463,33 @@
         }
 
         /// <summary>
+        /// Throws when the machine type has input slots that the machine itself lacks, naming
+        /// each of them. Inputs are counted from 1, slots from 0 as everywhere else.
+        /// </summary>
+        private static void CheckInputSlots(Inventory machine, MachineType type)
+        {
+            string faults = null;
+            for (int input = 0; input < type.Inputs; input++)
+            {
+                int slot = type.InputSlot(input);
+                if (slot < 0 || slot >= machine.SlotCount)
+                {
+                    faults = AddFault(faults, $"input {input + 1} is slot {slot}");
+                }
+            }
+            if (faults != null)
+            {
+                throw new ArgumentException(
+                    $"The machine's slot count of {machine.SlotCount} does not cover the inputs of "
+                    + $"{type.Maker}: {faults}.", nameof(machine));
+            }
+        }
+
+        /// <summary>The faults found so far with one more at the end; null stands for none yet.</summary>
+        private static string AddFault(string faults, string fault) =>
+            faults == null ? fault : faults + "; " + fault;
+
+        /// <summary>
         /// The input slot a load targets for <paramref name="item"/>: the first input slot
         /// already holding it, else the first empty input slot no earlier ingredient has
         /// claimed; -1 when there is none.
@@ -422,6 +500,7 @@
             for (int input = 0; input < type.Inputs; input++)
             {
                 int slot = type.InputSlot(input);
+                // CheckInputSlots has made sure that the machine has every slot looked at here.
                 // A slot already holding the same unworn item is preferred over an empty one. A
                 // worn stack of the item is neither merged into nor counted as empty.
                 if (IsLoadable(machine.GetSlot(slot), item))
